Request URLs for the terminal's web service only come out right when the stored base URL ends with a slash. If it is saved without one, the last part of the address runs straight into the path, and pairing, transactions, cancelling, transaction lookups, reports and status all go to an address that does not exist. A stray blank around the stored value breaks the URL as well. Requests should be well formed with or without the closing slash and regardless of surrounding blanks. A base URL that already works, and an empty one, must give exactly the URLs they give today.

Every request here gets its URL by plain string concatenation: the value of SettingType.DalmeroUrl, then a literal such as "pair?tid=" or "status?tid=", then the terminal id. Nothing sits between the setting and the path, so the slash that separates them has to come from the stored value itself. The comment at the top says as much: the stored base URL "must end with a slash for the path to be well formed". That is a condition on what somebody enters in a configuration, and none of these lines check it or make up for it.

Take a base URL whose last characters are "/api" and a terminal id of 1234. The status request today ends in "/apistatus?tid=1234". No error is raised at that point, because the result is still a legal looking string; the request simply asks for something the service does not have. If the base URL is only a scheme and a host name, it is worse, because "status" becomes part of the host name and the call probably fails at name lookup, which points the person investigating at the network and not at a missing character.

Both ways of writing a base URL are common, and whoever fills in the setting has no particular reason to know that this one is used as a raw prefix. Pairing is also the first call made with a new setup, since its response supplies the auth token, so a missing slash probably shows up as a terminal that refuses to pair. The code can settle the question with no loss of information, so I would rather do that than keep the rule in a comment.

Blanks belong to the same weakness. A value ending in "/api/ " with a trailing space gives "/api/ status?tid=1234" today, with the space in the middle of the path. If I only looked at the last character I would find a space, add a slash after it and make the result stranger still. So the check for the slash has to come after the value is trimmed, and trimming both ends is the natural form, since a leading blank in front of the scheme is just as meaningless.

The joining is spelled out six times: pairing, starting a transaction, cancelling, fetching a transaction, reports and status. Repairing each on its own would mean six copies of the same condition, and the next request type would be written by copying whichever one was nearest. I prefer one private helper, BuildUrl, that takes the path name and returns the base, the path and the tid parameter together, because those three parts are the same in all six. Anything specific to a request, such as pairingCode, uti, reportType or disablePrinting, stays where the request is made and is appended after it.

The reading of the setting goes into a second small helper, GetBaseUrl. Keeping it apart from BuildUrl leaves the latter as a single expression and gives the rules about blanks and the slash one place with a comment of its own. Both fit at the end of the class beside GetLanguage, which is already a private helper that turns a setting into the form the service wants.

I considered correcting the value when it is saved instead. That would leave configurations that are already stored without the slash broken until somebody opens and saves them again, and it would spread knowledge of this joining into the settings code. Doing it at the point of use covers old and new values alike, and the stored setting is never rewritten.

I also thought about parsing the value with the Uri class and combining the parts through it. Its relative resolution drops the last path segment when the base has no closing slash, so "/api" joined with "status" would lose "api" altogether, which is the same trap in another shape. It also throws on values it cannot parse, which would be a new failure in methods that today only concatenate. Appending a slash to a trimmed string is smaller and easier to predict.

The empty setting needs a deliberate decision. Today a null or empty base URL gives a resource such as "status?tid=1234", because concatenating null adds nothing. Calling Trim on null would throw, and adding a slash to an empty string would give "/status?tid=1234", which is a different resource. I return an empty string in that case, so the result is the same as now. A value made only of blanks counts as empty too; it cannot be a usable address, and treating it as unset is the honest reading.

A base URL that already ends in a slash goes through untouched. With "/api/" and terminal 1234 the status URL ends in "/api/status?tid=1234" both under the present lines and under the new ones, and with "/api" the new lines now give that same ending. For pairing with the code 5678 the ending is "/api/pair?tid=1234&pairingCode=5678" whether or not the slash is stored. I do not collapse several closing slashes into one, because such a value is passed on as it stands today and I have no ground for assuming that a given server treats it differently.

The query string must not shift. The tid parameter stays first, the extra parameters keep their order, and disablePrinting still comes from concatenating a bool, so it remains "True" or "False". The report type is still sent as its enum name. The HTTP methods and DataFormat.Json are the same for each request, and the Authorization header that follows each authenticated request is not involved. The terminal id is passed on exactly as stored; the trimming applies to the base URL alone.

One use would behave differently: a base URL that is meant as a bare prefix, say one ending in "/pos-" so that "pair" completes the last segment. It would now get a slash after the hyphen. The existing comment already rules that out by demanding a closing slash, so I do not regard it as a supported setup. The comparison with "/" is ordinal, as it should be for a piece of URL syntax, so the culture of the machine plays no part.

The comment at the top has to change along with the code, because its demand for a closing slash stops being true. It should say that the slash is optional and that surrounding blanks are ignored. The signatures of the six public methods stay as they are, so whatever calls them needs no change; what it notices is a correct URL where there used to be a broken one.

A test can work on the Resource of the returned request with a stubbed settings service. I would check each of the six methods with a base URL stored both with and without the slash and expect equal results, so that no request type is left on the old joining. On one of them I would add a trailing blank, a leading blank, and the null, empty and blank-only settings, the last three expecting a resource that starts directly with the path name. If the RestSharp version in use splits the query off into parameters, which still has to be checked, the test should compare the path and the parameters separately.

@@ -1,8 +1,8 @@
 /*
  * Builds the RestSharp requests sent to the terminal's web service: pairing, starting a
  * transaction, cancelling, fetching a transaction, reports and status. Every URL is the configured
- * base URL joined directly to a path, with the terminal id as the tid query parameter, so the
- * stored base URL must end with a slash for the path to be well formed. All requests except
+ * base URL joined to a path, with the terminal id as the tid query parameter. The base URL may be
+ * stored with or without its closing slash, and blanks around it are ignored. All requests except
  * pairing carry a bearer token read from the key-value store. Transaction requests are validated
  * first and then get a JSON body whose shape depends on the request's runtime type, with amounts
  * multiplied by 100.
@@ -25,15 +25,19 @@
         /// </summary>
         public static IRestRequest CreatePairRequest(string pairingCode, ISettingsService settingsService)
         {
-            return new RestRequest(settingsService.GetValueString(SettingType.DalmeroUrl) + "pair?tid=" + settingsService.GetValueString(SettingType.TerminalId) +
-                                    "&pairingCode=" + pairingCode, Method.GET, DataFormat.Json);
+            return new RestRequest(
+                BuildUrl("pair", settingsService) + "&pairingCode=" + pairingCode,
+                Method.GET,
+                DataFormat.Json);
         }
 
         public static IRestRequest CreateTransactionRequest(BaseRequest request, ISettingsService settingsService, KeyValueStoreService keyValueStoreService)
         {
             // Concatenating the bool gives "True" or "False" in the query string.
-            var restRequest = new RestRequest(settingsService.GetValueString(SettingType.DalmeroUrl) + "transaction?tid=" + settingsService.GetValueString(SettingType.TerminalId) +
-                                    "&disablePrinting=" + settingsService.GetValueBool(SettingType.DisablePrinting), Method.POST, DataFormat.Json);
+            var restRequest = new RestRequest(
+                BuildUrl("transaction", settingsService) + "&disablePrinting=" + settingsService.GetValueBool(SettingType.DisablePrinting),
+                Method.POST,
+                DataFormat.Json);
             // The token is stored under the name of the DalmeroAuthToken setting; if it is absent,
             // the "" default leaves the header as just "Bearer ".
             restRequest.AddHeader("Authorization", "Bearer " + keyValueStoreService.GetString(SettingType.DalmeroAuthToken.ToString(), ""));
@@ -95,7 +99,10 @@
         {
             // Cancel is a DELETE on the transaction path, carrying only the terminal id and no
             // body.
-            var restRequest = new RestRequest(settingsService.GetValueString(SettingType.DalmeroUrl) + "transaction?tid=" + settingsService.GetValueString(SettingType.TerminalId), Method.DELETE, DataFormat.Json);
+            var restRequest = new RestRequest(
+                BuildUrl("transaction", settingsService),
+                Method.DELETE,
+                DataFormat.Json);
             restRequest.AddHeader("Authorization", "Bearer " + keyValueStoreService.GetString(SettingType.DalmeroAuthToken.ToString(), ""));
 
             return restRequest;
@@ -107,8 +114,10 @@
         /// </summary>
         public static IRestRequest CreateGetTransactionRequest(string uti, ISettingsService settingsService, KeyValueStoreService keyValueStoreService)
         {
-            var restRequest = new RestRequest(settingsService.GetValueString(SettingType.DalmeroUrl) + "transaction?tid=" + settingsService.GetValueString(SettingType.TerminalId)
-                + "&uti=" + uti, Method.GET, DataFormat.Json);
+            var restRequest = new RestRequest(
+                BuildUrl("transaction", settingsService) + "&uti=" + uti,
+                Method.GET,
+                DataFormat.Json);
             restRequest.AddHeader("Authorization", "Bearer " + keyValueStoreService.GetString(SettingType.DalmeroAuthToken.ToString(), ""));
 
             return restRequest;
@@ -118,8 +127,12 @@
         {
             // The report type is sent as its enum name; ResponseHandler compares the returned type
             // against ReceiptType.EOD.ToString().
-            var restRequest = new RestRequest(settingsService.GetValueString(SettingType.DalmeroUrl) + "reports?tid=" + settingsService.GetValueString(SettingType.TerminalId)
-                                    + "&disablePrinting=" + settingsService.GetValueBool(SettingType.DisablePrinting) + "&reportType=" + reportType.ToString(), Method.GET, DataFormat.Json);
+            var restRequest = new RestRequest(
+                BuildUrl("reports", settingsService)
+                    + "&disablePrinting=" + settingsService.GetValueBool(SettingType.DisablePrinting)
+                    + "&reportType=" + reportType.ToString(),
+                Method.GET,
+                DataFormat.Json);
             restRequest.AddHeader("Authorization", "Bearer " + keyValueStoreService.GetString(SettingType.DalmeroAuthToken.ToString(), ""));
 
             return restRequest;
@@ -127,10 +140,50 @@
 
         public static IRestRequest CreateStatusRequest(ISettingsService settingsService, KeyValueStoreService keyValueStoreService)
         {
-            var restRequest = new RestRequest(settingsService.GetValueString(SettingType.DalmeroUrl) + "status?tid=" + settingsService.GetValueString(SettingType.TerminalId), Method.GET, DataFormat.Json);
-            restRequest.AddHeader("Authorization", "Bearer " + keyValueStoreService.GetString(SettingType.DalmeroAuthToken.ToString(), ""));
-
-            return restRequest;
+            var restRequest = new RestRequest(
+                BuildUrl("status", settingsService),
+                Method.GET,
+                DataFormat.Json);
+            restRequest.AddHeader("Authorization", "Bearer " + keyValueStoreService.GetString(SettingType.DalmeroAuthToken.ToString(), ""));
+
+            return restRequest;
+        }
+
+        /// <summary>
+        /// Joins the configured base URL to a path of the web service and adds the terminal id as
+        /// the tid query parameter. Since tid always opens the query string, callers append any
+        /// further parameter with a leading ampersand.
+        /// </summary>
+        private static string BuildUrl(string path, ISettingsService settingsService)
+        {
+            return GetBaseUrl(settingsService) + path
+                + "?tid=" + settingsService.GetValueString(SettingType.TerminalId);
+        }
+
+        /// <summary>
+        /// Reads the configured base URL in a form that a path can be appended to: without
+        /// surrounding blanks and with a closing slash, so a value ending in "/api" and one ending
+        /// in "/api/" give the same result. A value that already ends with a slash is kept as is.
+        /// </summary>
+        private static string GetBaseUrl(ISettingsService settingsService)
+        {
+            var baseUrl = settingsService.GetValueString(SettingType.DalmeroUrl);
+
+            // With no base URL configured there is nothing to separate from the path, and a lone
+            // slash would turn it into a different, rooted path.
+            if (string.IsNullOrWhiteSpace(baseUrl))
+            {
+                return string.Empty;
+            }
+
+            // Trim first, otherwise a blank after the closing slash would hide it from the check.
+            baseUrl = baseUrl.Trim();
+            if (!baseUrl.EndsWith("/", StringComparison.Ordinal))
+            {
+                baseUrl += "/";
+            }
+
+            return baseUrl;
         }
 
         /// <summary>
